The x used for the depth strip along y 0 comes only from segment end points. When an edge passes through y 0 between its ends, that x either stops short at the upper end or runs out to the lower one. Derived hole shapes should be able to choose a strip width that ends where the edge meets y 0. Shapes that do not ask for it must keep today's width.

_maxOffSet tells derived classes how far to carry the depth strip along y 0. Today a segment that passes the MinY test can only offer current.x. With _updateMaxGreaterThenZero set, that x counts only if current.y minus the offset is strictly above zero; without it, the height of the point is not considered. Neither setting looks at where the edge actually reaches y 0, and that is the one place where a strip lying on y 0 should end.

Take an offset of 0, MinY of 0, a running maximum of 0.3, and a segment from (0.3, 0.2) to (0.4, -0.2). With _updateMaxGreaterThenZero set, the maximum stays at 0.3, which is short of the edge; without it, it becomes 0.4, which is past it. The edge meets y 0 at 0.35. With the new option and _updateMaxGreaterThenZero both on, the fraction is 0.2 / 0.4, the interpolated x is 0.35, and the later end-point check rejects 0.4 because that end is below zero.

I want this as a protected flag, _updateMaxAtZeroCrossing, off by default, beside the flag that already tunes the same maximum. Changing the existing rule for everyone would alter the width that current shapes get, and some of them may rely on it. Asking each shape to put an extra point on y 0 would not be enough either, since a point exactly at zero fails the strict comparison. The crossing is offered in addition to the end point, so the option can raise the maximum but never lower it. That also means it does not cure the overshoot by itself: a shape has to set _updateMaxGreaterThenZero as well to keep lower end points out, and the field comment should say so.

Direction matters, because the round shape passes lastPos first while the square and tower shapes pass v1f first. Comparing whether each end is above zero, and acting when the answers differ, covers both. Reversing the example gives -0.2 / -0.4, again one half, and again 0.35. An end exactly on zero counts as not above, so a segment from (0.3, 0.2) to (0.4, 0) yields a fraction of 1 and an x of 0.4. Since one height is positive and the other is not, the divisor cannot be zero. Segments wholly above or wholly at or below zero skip the new calculation.

The crossing sits inside the existing MinY test, so a segment rejected there still offers nothing. Tests should pin the 0.35 result in both directions, the end that touches zero, a nonzero offset, and unchanged maxima with the option off, using a small float tolerance. A derived class has to turn the option on before it adds segments, since the flag is read on each call. Whether any existing shape should adopt it still has to be checked against how that shape builds its strip.

@@ -15,7 +15,15 @@
         protected VerticesHolders _verticesHolder = new VerticesHolders();
         protected bool _updateMaxGreaterThenZero = false;
         /// <summary>
-        /// Largest end-point x among segments that passed the top-list test. Derived classes add a
+        /// When true, a segment with one end above y 0 and the other at or below it, after the
+        /// offset, also offers the x where it meets y 0 to _maxOffSet. Set it together with
+        /// _updateMaxGreaterThenZero, otherwise end points below y 0 still count as well. Set both
+        /// before adding segments.
+        /// </summary>
+        protected bool _updateMaxAtZeroCrossing = false;
+        /// <summary>
+        /// Largest end-point x among segments that passed the top-list test, or the x of a zero
+        /// crossing if _updateMaxAtZeroCrossing is set and that is larger. Derived classes add a
         /// depth strip along y 0 out to this x when it is above zero.
         /// </summary>
         protected float _maxOffSet = 0;
@@ -63,6 +71,19 @@
             // above MinY.
             if (lastPos.y - offSetY >= _verticesHolder.MinY || current.y - offSetY >= _verticesHolder.MinY)
             {
+                float lastY = lastPos.y - offSetY;
+                float currentY = current.y - offSetY;
+                // Only one end is above zero here, so lastY and currentY always differ and the
+                // division is safe. It works for either direction of the segment.
+                if (_updateMaxAtZeroCrossing && (lastY > 0) != (currentY > 0))
+                {
+                    float crossingX = Mathf.Lerp(lastPos.x, current.x, lastY / (lastY - currentY));
+                    if (crossingX > _maxOffSet)
+                    {
+                        _maxOffSet = crossingX;
+                    }
+                }
+
                 if (current.x > _maxOffSet )
                 {
                     if (!_updateMaxGreaterThenZero || current.y - offSetY > 0)
